The move and copy helpers keep the wrong file when the destination already exists. A move then deletes the source and leaves the older file in place, so the newer content is lost. A copy does nothing and reports nothing. A transfer that breaks off halfway also passes as done. Backups depend on these helpers, so this can cost real data.

Moving or copying onto an existing file should replace it. If that fails, the source and the earlier destination should both survive and the caller should get the error. A file moved onto itself should stay untouched.

Both helpers treat the existence of the destination as proof of success. FileMoveTo calls MoveTo, and when that throws, it looks whether a file stands at the destination. If one does, it deletes the source and returns normally. FileCopyTo does the same check and simply swallows the exception. Neither asks whose content the destination holds.

That check cannot tell three situations apart. The destination may hold an older file that was there before the call, which is exactly why MoveTo and the CopyTo without overwrite refuse to run. It may hold the first part of a transfer that broke off. Or it may hold the complete new file, and only in that last case is deleting the source harmless.

Take a destination with content A and a source with content B. Today a move throws inside, finds A at the destination, deletes B and returns. The result is A, and B is gone for good without any signal. With the new lines the same call leaves B at the destination, the source path is empty, and A is removed only once B is in place.

The copy is less destructive but just as misleading. With A at the destination and B in the source, the present code leaves A there and returns as if it had copied. The new code leaves B in both places. When nothing stands at the destination, both helpers end as they do now: the move relocates the file and the copy duplicates it.

This matters most for the database backups, which move files along to an older and then an oldest extension and copy the current file to the newest one. Unless the rotation clears the oldest slot first, which still has to be checked, that slot probably freezes at its first content while each later file is dropped. The signature code also moves a file to a target, and there too a newer file should win over an older one.

The shortest cure is to delete the destination before calling MoveTo, and to pass true to CopyTo. I do not want that, because it swaps one loss for another. If the transfer then fails, the earlier file is already gone or overwritten in part, and for a backup the earlier file may be the only good one.

So MoveIntoPlace renames the existing destination to a name beside it, moves the source in, and deletes the set-aside file last. At each step there is a complete earlier file or a complete new one on storage. The set-aside name is the destination plus a suffix, so the rename stays in one directory and needs no second copy of the data.

If the move fails, the set-aside file goes back. A move to another volume may work by copying, so a failure can leave a partial file at the destination. I delete that leftover only after refreshing the source and finding it still there. If the source has vanished, whatever stands at the destination may be the only copy of the new content, so it stays. Setting the old file aside happens before the try block on purpose: if that rename itself fails, the untouched destination must never be mistaken for a leftover.

A process killed between the two renames leaves no destination but does leave a set-aside file. The next replacement copes without a special branch. With no destination present it skips the first step, so the set-aside file is not touched; success then deletes it and failure puts it back. Until that next call, a reader of the destination finds nothing there, which I accept as a narrow window.

For a copy, the slow part is writing the data, so FileCopyTo writes to a partial name beside the destination first and only then calls MoveIntoPlace. Running out of space while copying therefore leaves the destination alone, and the partial file is removed before the exception goes on. The overwrite flag is true for that name only, because a leftover from a killed process is worthless. The price is that the old and the new file occupy space together for a moment.

Moving a file onto its own path needs a guard. Today, if MoveTo objects to that, the destination check finds the source itself and deletes it. With the new scheme the source would be renamed away before its own move. IsSamePath compares the full paths and both helpers then leave the file alone. The comparison respects case; on storage that ignores case, a rename that differs only in case fails, but the set-aside file returns, so the content is kept.

Callers will notice that failures which used to pass silently now reach them whenever a destination exists. That is wanted, since a lost backup should not look like a success, but the callers' error handling deserves a look. If the final deletion of the set-aside file fails, that also surfaces although the new file is in place. I also rethrow with a bare throw, which keeps the original stack trace where throw ex resets it. A missing source still does nothing.

The FileInfo that a caller passes to FileMoveTo names the destination after any successful move, because the move still goes through its own MoveTo. Until now that was not so when the destination existed, since the object kept the path of the deleted source. FileCopyTo leaves the caller's object on its source, as CopyTo returns a separate one. The two suffixes have to stay clear of the extensions the backup code uses, which is worth a quick check.

Tests can run on a temporary directory with plain files. They should pin down that moving B onto A yields B with no source and no extra files, that copying B onto A yields B twice, and that a move onto the same path changes nothing. One should aim at a missing directory and expect an exception with the source intact. Another should start with only a set-aside file present and check that a successful move clears it. Making the move fail after the old file is set aside is harder to arrange, but that is the case that guards the data.

@@ -2,7 +2,8 @@
  * Builds absolute paths for the app's files in a Babel folder on Android external storage, and
  * creates the containing directory each time a path is requested. Every public path getter goes
  * through GetFilePath, which joins the storage root, Babel, an optional subfolder and a file name.
- * The move and copy helpers let a failure pass when the destination already exists.
+ * The move and copy helpers replace a destination that already exists. The earlier file is set
+ * aside next to it until the new one is in place, and is put back when that fails.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 		private const string dbFileName = "Babel.db";
 		private const string validationFileName = "Validation.xml";
 		private const string xmlAsset = "xml/";
+		private const string setAsideSuffix = ".setaside";
+		private const string partialSuffix = ".partial";
 
 		public static string GetUpdateFilePath()
 		{
@@ -55,47 +58,42 @@
 			return GetFilePath(dbFileFolder, dbFileName);
 		}
 
+		/// <summary>
+		/// Moves the file and replaces a file that is already at the destination. A missing source
+		/// or a move onto itself does nothing; a failure is thrown and keeps both files.
+		/// </summary>
 		public static void FileMoveTo(FileInfo fileInfo, string destination)
 		{
-			try
+			if (fileInfo.Exists && !IsSamePath(fileInfo.FullName, destination))
 			{
-				if (fileInfo.Exists)
-				{
-					fileInfo.MoveTo(destination);
-				}
-			}
-			catch (Exception ex)
-			{
-				// A failed move whose destination exists is counted as done, so the source copy is
-				// deleted; any other failure is rethrown.
-				if (new FileInfo(destination).Exists)
-				{
-					fileInfo.Delete();
-				}
-				else
-				{
-					throw ex;
-				}
+				MoveIntoPlace(fileInfo, destination);
 			}
 		}
 
+		/// <summary>
+		/// Copies the file under the same rules as FileMoveTo, but leaves the source where it is.
+		/// </summary>
 		public static void FileCopyTo(FileInfo fileInfo, string destination)
 		{
+			if (!fileInfo.Exists || IsSamePath(fileInfo.FullName, destination))
+			{
+				return;
+			}
+
+			// The copy is completed under another name first, so that running out of space while
+			// writing does not touch the destination.
+			string partialPath = destination + partialSuffix;
 			try
 			{
-				if (fileInfo.Exists)
+				MoveIntoPlace(fileInfo.CopyTo(partialPath, true), destination);
+			}
+			catch (Exception)
+			{
+				if (File.Exists(partialPath))
 				{
-					fileInfo.CopyTo(destination);
+					File.Delete(partialPath);
 				}
-			}
-			catch (Exception ex)
-			{
-				// CopyTo without overwrite throws when the destination exists, and that case is
-				// swallowed here.
-				if (!new FileInfo(destination).Exists)
-				{
-					throw ex;
-				}
+				throw;
 			}
 		} 
 
@@ -122,6 +120,11 @@
 			return resultPath;
 		}
 
+		private static bool IsSamePath(string path, string otherPath)
+		{
+			return Path.GetFullPath(path).Equals(Path.GetFullPath(otherPath));
+		}
+
 		private static string GetStoragePath()
 		{
 			return Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
@@ -136,6 +139,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the source to the destination while an earlier destination waits under
+		/// setAsideSuffix. It is deleted after the move, or put back when the move fails.
+		/// </summary>
+		private static void MoveIntoPlace(FileInfo source, string destination)
+		{
+			string setAsidePath = destination + setAsideSuffix;
+
+			// Without a destination, a file already set aside comes from an interrupted replacement.
+			// It is the only earlier version then, so it stays until the move is done.
+			if (File.Exists(destination))
+			{
+				File.Delete(setAsidePath);
+				File.Move(destination, setAsidePath);
+			}
+
+			try
+			{
+				source.MoveTo(destination);
+			}
+			catch (Exception)
+			{
+				// A move to another volume can leave part of the file behind. That part is deleted
+				// only while the source still exists.
+				source.Refresh();
+				if (source.Exists && File.Exists(destination))
+				{
+					File.Delete(destination);
+				}
+				if (!File.Exists(destination) && File.Exists(setAsidePath))
+				{
+					File.Move(setAsidePath, destination);
+				}
+				throw;
+			}
+
+			File.Delete(setAsidePath);
+		}
+
 		public static string ValidationAssetName
 		{
 			// These are relative asset names under xml/, not storage paths.
